When the aim drifts away from the target, the crosshair animation snaps straight back to its first image. That holds both from a middle frame and from inside the looping part. Closing in plays a smooth one-frame-per-tick build-up, but moving away discards all progress at once. This looks abrupt, and a small wobble in angle causes a visible flicker back to frame 0 followed by a climb back up.

Add an inspector option so the crosshair can instead step back one image per tick toward the wanted frame. The option is off by default, so existing setups behave exactly as they do now.

The frame choice happens in two stages. Every frame, the Update coroutine turns AngleToTarget into a wanted index and hands it to Schedule, which stores it in newIndex. Animate runs at fps and moves curIndex toward newIndex, one step per tick. It has two branches. In the first, curIndex is at or past loopIndex - 1, so the loop is playing. In the second, the cursor is still building up.

The behaviour is lopsided. In the build-up branch, a positive diff increments curIndex by one, but any negative diff sets curIndex to 0. In the loop branch, if newIndex falls below loopIndex - 1, curIndex also goes straight to 0. An approach animates frame by frame; a retreat does not animate at all. If the player is slightly past the threshold for frame 3 and the angle grows a little, the cursor shows frame 0 on the next tick and then climbs 1, 2 as the angle settles. That produces a flash of the "far" image for what was only a tiny change.

I want an opt-in mode that makes the retreat symmetric with the approach. Each tick, the cursor moves one image down toward newIndex, just as it moves one image up today. It has to be opt-in. Some projects may like the snap back, and the default must leave today's sequence untouched for anyone who does not tick the box. So I add a public bool named rewind, defaulting to false, with a Tooltip, placed next to loopIndex with the other animation settings. It is a serialized inspector field like its neighbours, so no caller has to change anything.

In the build-up branch, the existing else (diff < 0) becomes a choice. With rewind it decrements curIndex; without it, curIndex is set to 0 as before. The increment path and the diff == 0 case stay as they are. Decrementing cannot overshoot. The branch only runs when diff is negative, so curIndex - 1 is still at least newIndex. newIndex is never negative here: Lerp from 0 to a non-negative indexBeforeLoop, then FloorToInt, gives at least 0 whenever loopIndex is -1 or at least 1.

The loop branch needs more care. curIndex can sit anywhere from loopIndex - 1 up to images.Length - 1. The frames from loopIndex onward are the cycling images, not a continuation of the build-up. Stepping down one at a time from, say, the last loop image would replay the loop backwards, which is not what "rewind" should mean. With rewind, when newIndex drops below loopIndex - 1, I jump from any loop image to loopIndex - 1, the last build-up frame. If curIndex is already loopIndex - 1, I decrement. After that, curIndex is below loopIndex - 1, so the next tick falls into the build-up branch, and the new decrement there carries on down to newIndex.

I considered simply setting curIndex to newIndex in the loop branch when rewind is on. That would still skip frames and look like the same snap, only to a different frame, so it does not meet the goal. I also considered a helper that computes the next index, with both branches folded into it. That is a cleaner shape, but it moves more of the stepping logic than the option needs. Keeping the existing branches and changing only their "drop" cases keeps the default path literally the same statements as now.

One edge case is the decrement at curIndex == loopIndex - 1 in the loop branch. It only runs when newIndex < loopIndex - 1, and newIndex is at least 0, so loopIndex - 1 is at least 1 there and curIndex - 1 is at least 0. Two other cases are loopIndex of 0 and 1. For 0, Update clamps the index into the range 0 to -1, which yields 0 or -1. For 1, it clamps into 0 to 0. In both cases newIndex can never be below loopIndex - 1, so the leaving-the-loop path never runs. With loopIndex of -1, playingLoopAnim is always false and only the build-up branch matters.

Here is an example with five images, loopIndex 3 and fps 10, so indexBeforeLoop is 2 and each tick is 0.1 seconds. Suppose the cursor is cycling and shows image 4, and then the angle grows so that newIndex becomes 0. Today the next tick shows image 0. With rewind on, the first tick goes to 2 because curIndex 4 is greater than loopIndex - 1. The second tick stays in the loop branch, since 2 >= 2, and decrements to 1. The third tick is in the build-up branch with diff -1 and decrements to 0. The cursor therefore walks back over 0.3 seconds instead of snapping.

A second example has no loop. With loopIndex -1 and five images, curIndex is 4 and newIndex drops to 2. Today the cursor goes to 0 and then climbs 1 and 2 over the next two ticks, passing through two frames that are further from the truth than where it started. With rewind it goes 3 and then 2, and stays there.

If newIndex rises again while the cursor is rewinding, the build-up branch sees a positive diff and increments, so the cursor reverses direction mid-way without special handling. If the flag is toggled at runtime, it takes effect on the next tick because Animate reads it each time. Activate(false) and the reset of curIndex to 0 when Animate restarts do not depend on the flag, so reactivation still starts from the first image.

Some comments become false and need mending. The header comment says Animate steps toward the frame at fps but does not mention drops, so I add a sentence saying drops restart at frame 0, or step back one frame per tick with rewind. The comment above playingLoopAnim says that falling below the loop "restarts at frame 0", and the build-up comment says "any drop jumps straight back to frame 0". Both now need a qualifier for rewind. I also add a short comment inside the new loop-exit block to explain why it lands on loopIndex - 1 first.

Tests should pin down a few things. With rewind false, the index sequence for a drop is unchanged: straight to 0 from both branches. With rewind true, a drop from a loop image visits loopIndex - 1 and then every lower frame down to newIndex, one per tick. In the build-up branch, a drop stops exactly at newIndex and never goes below it. A reversal mid-rewind should climb again. The existing test setup of five images with loopIndex 3 and fps 10 suits this, because it covers both the loop and the build-up branch.

@@ -3,7 +3,8 @@
  * Activate(true) starts a per-frame coroutine on the host MonoBehaviour, which must be set
  * beforehand, and that coroutine maps the angle to a wanted frame. Schedule records the frame and
  * starts a single Animate coroutine, which steps toward it at fps and, when loopIndex is set,
- * cycles the images from loopIndex on.
+ * cycles the images from loopIndex on. When the wanted frame drops, the animation restarts at
+ * frame 0, or with rewind set it steps back one frame per tick instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 		
 		[Tooltip("This is the index for where the looping animation should start.\nNote: Pass negative value if you don't want the loop animation.")]
 		public int loopIndex = -1;
+		
+		[Tooltip("When enabled, the crosshair steps back one image per frame as the angle grows, instead of jumping straight back to the first image.")]
+		public bool rewind = false;
 		
 		public Texture2D[] images;
 		
@@ -127,13 +131,23 @@
 				yield return new WaitForSeconds(delay);
 										
 				// After the frame before loopIndex, the images from loopIndex to the end repeat
-				// until the wanted frame falls below it, which restarts at frame 0.
+				// until the wanted frame falls below it, which restarts at frame 0, or with rewind
+				// steps back down through the frames before the loop.
 				bool playingLoopAnim = loopIndex > -1 && curIndex >= (loopIndex - 1);
 				
 				if (playingLoopAnim)
 				{
 					if (newIndex < loopIndex - 1)
-						curIndex = 0;
+					{
+						// Leaving the loop restarts at frame 0, or with rewind falls back to the
+						// frame before loopIndex first and steps down from there.
+						if (!rewind)
+							curIndex = 0;
+						else if (curIndex > loopIndex - 1)
+							curIndex = loopIndex - 1;
+						else
+							--curIndex;
+					}
 					else
 					{
 						++curIndex;
@@ -144,13 +158,16 @@
 				else
 				{
 					// Outside the loop it moves up one frame per tick toward the wanted frame, but
-					// any drop jumps straight back to frame 0.
+					// any drop jumps straight back to frame 0, unless rewind is set, in which case
+					// it moves down one frame per tick as well.
 					int diff = newIndex - curIndex;
 						
 					if (diff != 0)
 					{
 						if (diff > 0)
 							++curIndex;
+						else if (rewind)
+							--curIndex;
 						else
 							curIndex = 0;
 					}
